In the station intro, the ten small ships stop dead the moment the player's key press starts the change of stations. They hang motionless and all dim together, as if someone had paused them, just when the Empire is meant to be falling. I'd like them to leave instead: one after another, nearest the middle of the screen first, each gathering speed outwards while it fades. Ships still waiting their turn should keep drifting, and none should freeze while the closing cover comes in. The drift before the key press, the two messages and the scene order stay as they are.

The ships have two behaviours at the moment, chosen by switched. While it is false, every ship gets its update call each frame, and according to the comment in the constructor that is what moves it. Once it is true, the same loop only takes 0.01 per scaled unit off each alpha, so nothing moves the ships any more. They halt wherever they happen to be and fade on the spot.

They also fade in lockstep. No ship's alpha is touched before the switch, so they most likely all begin at 1 and all lose the same amount. The one break in that pattern is accidental: when a ship reaches zero the loop removes it and breaks, so every ship after it misses that frame. Ten equal ships therefore drop out of the list one per frame at the very end, when they are practically invisible. The staggering exists, but nobody can see it.

What I want is a departure. Each ship needs its own starting moment, a direction and a growing speed. Those values mean nothing during the drift, so I keep them in a small private class, ShipDeparture, with one entry per ship, and fill the departures list at the switch. The ships list is emptied at the same time, so a ship is always in exactly one of the two lists and the movement code does not need to ask about switched at all.

The tempting shortcut is to give each ship a distant goal and a higher speed and go on calling its update. I decide against it because I would be leaning on how TactBullet treats its goal and scales its speed, and I would have to check both first. It would probably also give a constant speed, where I want ships to pull away gradually. Changing x and y here keeps the whole flight in one place, and TactBullet, which other scenes may use, stays untouched.

For the order I sort by distance from the middle, nearest first. The goal of every ship is Vector2.zero, so the middle is where they have been heading, and a departure that spreads from there outwards reads as a fleet breaking up. Random delays would be shorter to write, but two or three ships could easily share a moment and the one-after-another effect would be left to luck. A fixed gap of 4 scaled units per place in the queue gives ten ships delays of 0 to 36.

A scaled unit here is modspeed times the frame time, the same product the present fade uses. The delay, the acceleration and the fade are all measured in it, so how far a ship travels before it vanishes does not depend on modspeed and hardly depends on the frame rate. A fade of 0.02 per unit makes each flight about 50 units long, which puts the last ship out at about 86 units after the switch. The present fade needs about 100 for every ship, so the scene does not get slower.

The direction is worked out when a ship actually leaves, not when it is queued. A waiting ship still gets its update call and may move a little during its delay, so a heading stored at the switch could be slightly stale. The one awkward case is a ship that has already arrived at the middle: its position normalises to nothing, or to an arbitrary sliver of a direction. Below a distance of 1 I pick a random angle, so that ship flies off too and does not fade in place.

Take a case where one frame is exactly one scaled unit, with the nearest ship at (300, 400). Under the present lines it stays at (300, 400): its alpha is about 0.99 after one frame and 0.5 after fifty, and it goes after roughly a hundred. Under the new lines it is first in the queue with no delay, and its heading is (0.6, 0.8). With an acceleration of 0.05 it has covered 2.75 after ten frames, which puts it near (301.65, 402.2) at alpha 0.8. After fifty frames it has covered about 64, sits near (338, 451) and is gone.

The second ship in the queue has a delay of 4. It gets four more frames of ordinary drift at full alpha and starts its flight on the fifth. Today it would already be standing still at about 0.96 by then. That contrast between a ship on its way and one still drifting is what makes the order visible, so leaving waiting ships at full alpha is deliberate.

The end of the scene needs care as well. The header says a key press brings the cover in once the old station is fully visible and the second message is finished. The old station starts at 0.5 times the scaled frame time, not at zero, so with long steps it may well be ready before the last ship has left. The ship loop sits inside the branch for when done is false, so ships caught halfway would freeze under the cover. I call moveShips ahead of that check, which keeps them flying until the scene is torn down. Before done is set the order within the frame is as it was, since the ships already come first in that branch.

On the switching frame itself, moveShips has run before startDepartures is called, so each ship still gets its normal update and the departures begin one frame later. The present fade also begins one frame after the key press, so the rhythm is unchanged there. The message call stays directly after the switch.

I walk the departures from the end of the list to the start, so dropping a finished ship cannot make another one skip its frame. A finished ship also leaves its container. The present loop only takes it off the list and leaves an invisible sprite attached to the scene. It costs little, but once ships really depart it makes no sense to keep them around.

Nothing changes for the code that starts this scene. Intro_Liberated builds it with a constructor that takes no arguments, and that still holds. A test in the project expects Intro_Station as the fourth scene, after Intro_Stars, Intro_oldEmpire and Intro_Liberated, and nothing here affects the order. The header comment and the one beside the ship's goal do need new wording, because both describe the ships as they behave today.

A test should pin down the queue first: with ships at known distances, the nearest one moves and dims before any other does. It should then check that a flying ship's distance from the middle grows every frame, that a ship standing exactly at the middle still flies off, and that a waiting ship keeps full alpha. One more case worth having is closing the scene while ships are still in flight and checking that their positions go on changing under the cover. The randomness is limited to the acceleration, between 0.04 and 0.1, and the fallback angle, so these checks can use ranges and do not need a fixed seed.

@@ -3,7 +3,8 @@
  * two messages. The constructor builds the stars, the textbox, both stations (the old one hidden
  * at alpha 0), the planet, the ships and the black cover. Update fades the cover out and moves the
  * ships. The first key press after the first message starts a cross-fade between the stations and
- * fades the ships away. Once the old station is fully visible and the second message is done, a
+ * sends the ships off one after another, nearest to the middle first, each flying outwards while
+ * it fades. Once the old station is fully visible and the second message is done, a
  * key press fades the cover in and Intro_Interstellaria takes over.
  */
 using System;
@@ -21,7 +22,34 @@
 
     private CRobject newstation;
     private CRobject oldstation;
+    // Ships that still drift as a group. Emptied at the switch, when departures takes them over.
     private List<TactBullet> ships;
+    private List<ShipDeparture> departures;
+
+    // Times below are in scaled units: modspeed times the frame time.
+    // Gap between one ship leaving and the next.
+    private const float DEPARTURE_GAP = 4f;
+    // Alpha lost per unit, so a ship is gone about 50 units after it leaves.
+    private const float DEPARTURE_FADE = 0.02f;
+    private const float MIN_DEPARTURE_ACCELERATION = 0.04f;
+    private const float MAX_DEPARTURE_ACCELERATION = 0.1f;
+    // Closer to the middle than this, a ship's position gives no useful direction.
+    private const float MIN_HEADING_DISTANCE = 1f;
+
+    /// <summary>
+    /// One ship's way out of the scene after the switch.
+    /// </summary>
+    private class ShipDeparture
+    {
+        public TactBullet ship;
+        // Time left before the ship leaves. It keeps drifting until then.
+        public float delay;
+        public float acceleration;
+        public float speed = 0;
+        // Set when the ship leaves, from where it is at that moment.
+        public Vector2 heading;
+        public bool launched = false;
+    }
 
     private CRobject planet;
 
@@ -32,6 +60,7 @@
         shouldSortByZ = true;
 
         ships = new List<TactBullet>();
+        departures = new List<ShipDeparture>();
 
         SpecialFX specialFX = new SpecialFX();
         stars = new List<BGStar>();
@@ -109,7 +138,7 @@
             }
             TactBullet ship = new TactBullet(which);
             // Each ship gets its own random speed and a goal at the origin. TactBullet.update does
-            // the moving.
+            // the moving until the ship leaves after the switch; from then on moveShips does.
             ship.speed = UnityEngine.Random.Range(0.02f, 0.2f);
             ship.goal = Vector2.zero;
             ship.sortZ = 3;
@@ -135,29 +164,11 @@
         FPSlocker.Update();
         SpecialFX.updater();
 
+        // Also runs while the cover closes, so ships still on their way out do not freeze.
+        moveShips();
+
         if (!done)
         {
-
-            // Before the switch the ships move; after it they only fade. When a ship reaches zero
-            // it is removed and the loop breaks, so at most one ship goes per frame and the ships
-            // after it miss that frame's fade.
-            for (int i = 0; i < ships.Count; i++)
-            {
-                if (!switched)
-                {
-                    ships[i].update();
-                }
-                else
-                {
-                    ships[i].alpha -= 0.01f * SettingsManager.modspeed * Time.deltaTime;
-
-                    if(ships[i].alpha <= 0)
-                    {
-                        ships.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
 
             if (switched)
             {
@@ -180,6 +191,7 @@
                 // the cross-fade above raises it from there.
                 oldstation.alpha = 0.5f*SettingsManager.modspeed * Time.deltaTime;
                 switched = true;
+                startDepartures();
                 textbox.NewMessage("Though the Old Empire had fallen, a dagger of poverty and recession hit next.");
 
             }
@@ -227,6 +239,87 @@
 
         moveStars();
 
+    }
+
+    /// <summary>
+    /// Queues every ship to leave, nearest to the middle first, with a fixed gap between one ship
+    /// and the next.
+    /// </summary>
+    private void startDepartures()
+    {
+        ships.Sort((a, b) => distanceFromMiddle(a).CompareTo(distanceFromMiddle(b)));
+
+        for (int i = 0; i < ships.Count; i++)
+        {
+            ShipDeparture departure = new ShipDeparture();
+            departure.ship = ships[i];
+            departure.delay = i * DEPARTURE_GAP;
+            departure.acceleration = UnityEngine.Random.Range(MIN_DEPARTURE_ACCELERATION, MAX_DEPARTURE_ACCELERATION);
+            departures.Add(departure);
+        }
+
+        ships.Clear();
+    }
+
+    /// <summary>
+    /// Drifts the ships that have not left yet and flies the others outwards while they fade.
+    /// </summary>
+    private void moveShips()
+    {
+        for (int i = 0; i < ships.Count; i++)
+        {
+            ships[i].update();
+        }
+
+        float step = SettingsManager.modspeed * Time.deltaTime;
+
+        // Runs backwards so that removing a ship does not make another one miss its frame.
+        for (int i = departures.Count - 1; i >= 0; i--)
+        {
+            ShipDeparture departure = departures[i];
+            TactBullet ship = departure.ship;
+
+            if (departure.delay > 0)
+            {
+                departure.delay -= step;
+                ship.update();
+                continue;
+            }
+
+            if (!departure.launched)
+            {
+                departure.heading = headingOutwards(ship);
+                departure.launched = true;
+            }
+
+            departure.speed += departure.acceleration * step;
+            ship.x += departure.heading.x * departure.speed * step;
+            ship.y += departure.heading.y * departure.speed * step;
+            ship.alpha -= DEPARTURE_FADE * step;
+
+            if (ship.alpha <= 0)
+            {
+                ship.RemoveFromContainer();
+                departures.RemoveAt(i);
+            }
+        }
+    }
+
+    private float distanceFromMiddle(TactBullet ship)
+    {
+        return new Vector2(ship.x, ship.y).magnitude;
+    }
+
+    private Vector2 headingOutwards(TactBullet ship)
+    {
+        // A ship that already reached the middle leaves in a random direction.
+        if (distanceFromMiddle(ship) < MIN_HEADING_DISTANCE)
+        {
+            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        return new Vector2(ship.x, ship.y).normalized;
     }
 
     /// <summary>
